When an account has more than one signature record, the signature box shows only the first and gives no hint that others exist. Someone checking a signed instruction against the wrong holder's signature cannot tell that a second one is stored. Let the user step forwards and backwards through all the signatures fetched for an account, going round at either end, with the current position and total shown. Accounts with a single signature, and signatures set directly from bytes, should look as they do now. The first record still comes up first, and one bad record must not block the rest.

GetSignature asks DB.GetNSDLSignature for the records of an account and immediately reduces the answer to FirstOrDefault. Whatever else comes back is dropped on that line, and the comment above it says so openly: only the first record returned is used. The call yields a sequence, so the data layer already allows for several signatures per account, probably one per holder, although what each record stands for still has to be checked. The control simply has nowhere to put the others.

The loss is silent. Take an account whose fetch returns two records, A and B. Under the present lines A is passed to SetSignature and appears in the box, and B is never looked at. An operator comparing a paper signature that belongs to B sees a mismatch and has no reason to suspect that a match is stored. The box looks exactly as it would for an account with A alone.

The fix belongs in this control rather than in the forms around it. Two inter-DP forms call GetSignature with nothing but the account ID and take nothing back, so if the control keeps the records and offers the stepping itself, both gain the feature without being touched. Returning a list, or taking an index as a parameter, would push the same buttons and the same bookkeeping into each form.

I consider drawing all the signatures side by side, since that needs no buttons. It would shrink each one inside a control that starts at 400 by 250, and a signature is only useful for comparison when it is large. The public Signature field is also a single PictureBox that other code may hold on to. Stepping keeps that one box and its full width, and costs a thin strip at the bottom only when there is something to step to.

The main trap is RefreshAction. SetSignature calls it first, and it has to become the place that forgets the fetched records, because a cleared control must not offer stale signatures. If stepping went through SetSignature, the first click would wipe the list it is walking. So I separate the two meanings: RefreshAction resets everything, while a private ClearImage only empties the box. SetSignature becomes a reset followed by ShowImage, and stepping uses ShowImage alone. A direct SetSignature after a fetch therefore also hides the strip, which is right, since those bytes do not come from the fetched set.

In GetSignature I keep the bytes of every record in the order returned, including records with no bytes. Filtering the empty ones out is tempting, but it would change what appears first: if the first record has no bytes, today the box is blank, and filtering would silently bring up the second. Keeping it means the box is still blank, but now with "1 of 2" beneath it, so the user knows to move on. A null entry is treated in the same way through the null-conditional access, matching the present null check on the first record. A null result or an empty list still leaves everything clear.

For movement I use one StepRecord with a signed step and wrap at the ends. With two records and A showing, index 0, a step of 1 gives (0 + 1 + 2) % 2, which is 1, so B appears with "2 of 2"; another step gives (1 + 1 + 2) % 2, which is 0, and A returns. Stepping back from the first of three gives (0 - 1 + 3) % 3, which is 2, so the label reads "3 of 3". Adding the count matters because the remainder operator in C# keeps the sign of the left operand, and without it that step would give -1.

The obvious alternative to wrapping is to disable each button at its end of the list. In Windows Forms, disabling the control that has the focus pushes the focus elsewhere, possibly out of this control and into a field of the form, right after a click. With the position always on display, going round is harmless and avoids that. I also take both buttons out of the tab order, as the picture box already is, so keying through a form does not begin to stop here whenever an account happens to have two signatures.

Bad image data needs thought too. ShowRecord sets the index, the label and the strip before it hands the bytes to ShowImage. If the first record fails to decode, the exception still reaches the handler in GetSignature, but the strip is already up and the second record can be reached. StepRecord runs from a click, outside that handler, so it needs its own catch that logs and shows the message. Since the index has moved by then, the next click goes past the bad record instead of retrying it, and the box is blank rather than showing the previous signature under the new position.

Layout depends on the order of the child controls. Docking is worked out from the back of the z-order, so the strip has to be added after the picture box for the bottom edge to be taken before the fill is computed. The same applies inside the strip, where the label fills and the buttons are added after it. A hidden control takes no part in docking, so with zero or one record the picture box keeps the whole area. The click handlers go into the constructor, because lambdas inside InitializeComponent do not sit well with the forms designer.

One cost is that the whole result is enumerated and its bytes stay in memory until the next load or reset. For the handful of signatures an account is likely to have, that is small, and it avoids a second trip to the store on every click. If DB.GetNSDLSignature turned out to be lazily evaluated, a failure on a later record would now surface during the load; it probably returns a finished list, but that is worth checking.

Tests should pin down a fetch with no record, one record and three records: strip hidden for the first two, and "1 of 3" with the first image for the last. Stepping back from there should land on "3 of 3". An unreadable second record should leave the box empty and still let the third be reached. Finally, calling SetSignature or RefreshAction after a fetch of several should hide the strip, and SetSignature should leave just the image it is given.

@@ -1,9 +1,11 @@
 /*
  * Shows an account's signature in a zoomed picture box, from raw image bytes or by fetching the
  * stored record for an account ID. Each load first clears and disposes the current image, so the
- * box stays blank when the bytes or the record are missing.
+ * box stays blank when the bytes or the record are missing. When an account has several records,
+ * a strip below the box steps through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,17 +25,33 @@
         private System.ComponentModel.IContainer components = null;
 
         public PictureBox Signature;
+        private System.Windows.Forms.Panel NavigationPanel;
+        private System.Windows.Forms.Button PreviousButton;
+        private System.Windows.Forms.Button NextButton;
+        private System.Windows.Forms.Label PositionLabel;
+
+        // Image bytes of every record fetched by GetSignature, in the order returned.
+        private readonly List<byte[]> signatures = new List<byte[]>();
+        private int signatureIndex;
 
         public ClientMasterMainDetail MainDetail { get; set; }
 
         public ONSDLPictureEdit()
         {
             InitializeComponent();
+            PreviousButton.Click += (sender, e) => StepRecord(-1);
+            NextButton.Click += (sender, e) => StepRecord(1);
         }
 
         public void SetSignature(byte[] SignData)
         {
             RefreshAction();
+            ShowImage(SignData);
+        }
+
+        private void ShowImage(byte[] SignData)
+        {
+            ClearImage();
             if (SignData == null || SignData.Length == 0)
             {
                 return;
@@ -55,12 +73,13 @@
                 {
                     return;
                 }
-                // Only the first record returned is used; a null result or an empty list leaves
-                // the box clear.
-                var oData = DB.GetNSDLSignature(AccountID)?.FirstOrDefault();
-                if (oData != null)
+                // Every record is kept, even one without bytes, and the first is shown; a null
+                // result or an empty list leaves the box clear.
+                var oData = DB.GetNSDLSignature(AccountID)?.Select(r => r?.SignData).ToList();
+                if (oData != null && oData.Count > 0)
                 {
-                    SetSignature(oData.SignData);
+                    signatures.AddRange(oData);
+                    ShowRecord(0);
                 }
             }
             catch (Exception ex)
@@ -72,7 +91,38 @@
             }
         }
 
+        private void ShowRecord(int index)
+        {
+            // The position is set before the image is read, so an unreadable record can still be
+            // stepped past.
+            signatureIndex = index;
+            PositionLabel.Text = string.Format("{0} of {1}", index + 1, signatures.Count);
+            NavigationPanel.Visible = signatures.Count > 1;
+            ShowImage(signatures[index]);
+        }
+
+        private void StepRecord(int step)
+        {
+            try
+            {
+                // Adding the count keeps the index positive when stepping back from the first.
+                ShowRecord((signatureIndex + step + signatures.Count) % signatures.Count);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                OrionMessageBox.Show(ex.Message);
+            }
+        }
+
         public void RefreshAction()
+        {
+            signatures.Clear();
+            NavigationPanel.Visible = false;
+            ClearImage();
+        }
+
+        private void ClearImage()
         {
             if (Signature.Image != null)
             {
@@ -95,6 +145,10 @@
         private void InitializeComponent()
         {
             this.Signature = new System.Windows.Forms.PictureBox();
+            this.NavigationPanel = new System.Windows.Forms.Panel();
+            this.PreviousButton = new System.Windows.Forms.Button();
+            this.NextButton = new System.Windows.Forms.Button();
+            this.PositionLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Signature)).BeginInit();
             this.SuspendLayout();
             // Signature
@@ -105,8 +159,27 @@
             this.Signature.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.Signature.TabIndex = 0;
             this.Signature.TabStop = false;
+            // PositionLabel
+            this.PositionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.PositionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // PreviousButton
+            this.PreviousButton.Dock = System.Windows.Forms.DockStyle.Left;
+            this.PreviousButton.TabStop = false;
+            this.PreviousButton.Text = "<";
+            // NextButton
+            this.NextButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.NextButton.TabStop = false;
+            this.NextButton.Text = ">";
+            // NavigationPanel
+            this.NavigationPanel.Controls.Add(this.PositionLabel);
+            this.NavigationPanel.Controls.Add(this.PreviousButton);
+            this.NavigationPanel.Controls.Add(this.NextButton);
+            this.NavigationPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.NavigationPanel.Size = new System.Drawing.Size(400, 24);
+            this.NavigationPanel.Visible = false;
             // ONSDLPictureEdit
             this.Controls.Add(this.Signature);
+            this.Controls.Add(this.NavigationPanel);
             this.Name = "ONSDLPictureEdit";
             this.Size = new System.Drawing.Size(400, 250);
             ((System.ComponentModel.ISupportInitialize)(this.Signature)).EndInit();
